The deposit refund dialog at checkout only refuses zero or negative amounts. Nothing on the confirm path stops a refund larger than the deposit or an amount with more than two decimal places, and the cashier gets no feedback while typing. The only hint is the deposit total shown above the input. Once the prefilled amount is edited, the only way back to a full refund is to retype it.

The dialog should reject amounts above the deposit or with more than two decimals when the refund is confirmed. While typing, it should show how much is refunded and how much is kept, and flag an invalid amount. It should also offer a one-tap way to restore the full deposit. Valid entries and the no-refund path must return the same results as today.

The dialog keeps the refund as text in `refundAmount`, prefilled from `TotalPrepareAmount` in `OnInitializedAsync` and kept in step with the `DallalinInput` through `ValueChanged`. The only check is in `Submit`. It parses the text with `ToDecimal()`, shows "请输入退押金金额" when the result is zero or less, and otherwise closes with that amount and `IsMustRefund` true. Nothing compares the parsed amount with `TotalPrepareAmount`.

The render tree passes `Max` as `TotalPrepareAmount.ToString()` and `Min` as "0" to the input, and a comment says these bound the input. That is probably only a hint to the component. With `UseInputEvent` true the value flows back on every keystroke, and the keypad sends keys into the focused field. So I cannot be sure a typed value above `Max` is clamped before it reaches `refundAmount`. Take a deposit of 100 where the cashier types 150. Under the present lines `Submit` parses 150, passes the `amount <= 0` test and closes with `RefundAmount` 150 and `IsMustRefund` true. That is money the order never held. An entry like 12.345 also goes through as 12.345, which is not a valid currency amount.

The fix belongs in `Submit`, because that is where the result leaves the dialog. Trusting `Max` on the input would mean relying on behaviour this file does not control. I am moving the checks into one method that returns the blocking message, or null when the amount is fine. It keeps the present rule and message first: zero or less gives "请输入退押金金额", so the existing behaviour for empty or zero entries stays word for word. Then an amount above `TotalPrepareAmount` gives a message naming the deposit. Last, an amount that `decimal.Round(amount, 2)` changes gives a message that at most two decimals are allowed. `Submit` shows whatever message comes back through `AlertDialog.ShowErrorMessage` and returns, leaving the dialog open as it does today. Otherwise it closes exactly as before.

The same method serves a second purpose. The body of the dialog only says how large the deposit is. While the cashier edits, nothing tells them what a confirm would do. I want a summary row under the input showing the refund and the part of the deposit kept, plus the blocking message when there is one. That row needs the same parse as `Submit`, so I am adding a small property that parses `refundAmount` with the same `ToDecimal()` call. The summary and the confirm can then never disagree about what the text means.

On the summary row, the live error should not show for the "zero or less" case. While the cashier clears the field to type a new amount, the text is briefly empty and parses to zero. A red message in that moment would be noise. So the render only asks for the error when the parsed amount is positive. That means only over-deposit and too-many-decimals entries are flagged live. The zero case is still caught by `Submit` when confirming.

For the numbers shown, a negative parse should not appear as "退还￥-5". I clamp the shown refund at zero and the shown retained amount at zero. With a deposit of 100 and the text "30", the row reads 退还￥30，保留￥70元 and has no error. With "150" it reads 退还￥150，保留￥0元 and shows the over-deposit message. Confirming then shows the same message in the alert instead of closing with 150. With "100", the prefilled value, it reads 退还￥100，保留￥0元, and confirming closes with `RefundAmount` 100 and `IsMustRefund` true, the same as today.

The live row only works if the dialog re-renders on each keystroke. It does: `ValueChanged` is an `EventCallback` created with `this` as receiver, so each call re-renders this component after `refundAmount` is updated. No extra `StateHasChanged` is needed for typing.

The full-refund shortcut is the third part. Today, after the first render, `OnAfterRenderAsync` waits 100 ms and selects the prefilled text, so the first digit replaces it. Once the cashier has typed something else, getting back to the full deposit means retyping it from the keypad. A button in the summary row that puts `TotalPrepareAmount.ToString()` back into `refundAmount` fixes that. It calls `StateHasChanged` and then repeats the first-render routine: wait 100 ms, focus the input, select all. The focus call matters because tapping the button likely takes focus from the input, and the keypad's `OnBeforSendKey` would otherwise need an extra round trip to restore it. I wrap the body in `Invoke` like `OnBeforSendKey` does, so errors go through the dialog's usual path.

I considered pushing the over-deposit rule into the input by clamping in the `ValueChanged` lambda. Silently rewriting what the cashier typed is worse than telling them, and it would still leave the decimals case open. I also considered disabling the confirm button while the row shows an error. `Submit` already refuses and explains, so a second mechanism adds little. Keeping the button clickable also keeps the footer markup as it is apart from numbering.

This form builds its render tree by hand with literal sequence numbers. The keypad component currently takes 40 right after the input block closes at 39, so there is no free range for the new row. I give the summary row 40 to 59 and move the keypad to 60 through 62. The footer and its two buttons move from 43–58 to 63–78, keeping their order and everything else about them. The numbers stay increasing and tied to their source lines, which is what the diffing expects. The attributes, classes, callbacks and texts of the moved elements do not change.

Several comments need to match. The header says only that zero or negative entries show an error. It now also covers amounts above the deposit and amounts with more than two decimals, plus the summary and the full-refund button. The comment on `Max` and `Min` claimed they bound the input. It now says they are hints to the input and that `Submit` is what enforces the ceiling. The example comment in `Submit` gains the over-deposit case. The comment on the result class still holds, since a true `IsMustRefund` still carries a positive amount confirmed in `Submit`, now also no larger than the deposit.

Callers see the same result type and the same two outcomes. `OnNoRefund` is untouched and still closes with 0 and false without validation. The visible differences are the extra row in the dialog body and that some confirms which used to close now show an error and stay open: amounts above the deposit, and amounts with more than two decimals.

A test should pin down the following. With a deposit of 100: "100" closes with 100/true, "30" closes with 30/true, "0" alerts "请输入退押金金额", "150" alerts the over-deposit message and does not close, and "12.345" alerts the decimals message. The summary row should show 70 retained for "30" and no error for an empty field. After the text is edited to "30", the full-refund button should restore "100".

One edge: a deposit that itself carries more than two decimals would make the full amount fail the decimals check. Deposits come from order amounts that are probably already rounded to cents, so I accept that rather than weakening the rule.

@@ -4,8 +4,11 @@
  * the first render the input's text is selected, and before each keypad key the input is refocused
  * if no text field has focus, so the keys land in the amount. The dialog closes with a
  * PrepareAmountRefundDialogResult that is either no refund (amount 0, IsMustRefund false) or the
- * entered positive amount with IsMustRefund true. A zero or negative entry shows an error and
- * keeps the dialog open.
+ * entered positive amount with IsMustRefund true. A zero or negative entry, an entry above the
+ * deposit, or an entry with more than two decimal places shows an error and keeps the dialog open.
+ * Under the input a summary shows the amount refunded and the amount kept as the cashier types,
+ * flags entries above the deposit or with too many decimals, and offers a button that restores the
+ * full deposit in the input.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +36,13 @@
     /// completes.
     /// </summary>
     private DallalinInput inputComp;
+
+    /// <summary>
+    /// Parses the text the same way for the summary and for Submit, so the summary always shows
+    /// the amount that a confirm would refund.
+    /// </summary>
+    private decimal CurrentRefundAmount => refundAmount.ToDecimal();
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -57,6 +67,28 @@
 
     }
 
+    /// <summary>
+    /// Restores the full deposit in the input after the cashier has edited it, then selects the
+    /// text again so the next key replaces it, as on the first render.
+    /// </summary>
+    private async Task OnFullRefund()
+    {
+        await Invoke(async () =>
+        {
+            refundAmount = TotalPrepareAmount.ToString();
+            StateHasChanged();
+
+            // Gives the input time to show the restored value before the text is selected.
+            await Task.Delay(100);
+
+            if (inputComp != null)
+            {
+                await inputComp.FocusAsync();
+                await inputComp.SelectAllTextAsync();
+            }
+        });
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -86,16 +118,42 @@
     }
 
 
+    /// <summary>
+    /// Returns the message that blocks a refund of the given amount, or null when it may be
+    /// refunded. The zero check comes first so its message stays the one shown for an empty entry.
+    /// </summary>
+    private string GetRefundAmountError(decimal amount)
+    {
+        if (amount <= 0)
+        {
+            return "请输入退押金金额";
+        }
+
+        if (amount > TotalPrepareAmount)
+        {
+            return $"退押金金额不能超过押金金额￥{TotalPrepareAmount}";
+        }
+
+        if (decimal.Round(amount, 2) != amount)
+        {
+            return "退押金金额最多保留两位小数";
+        }
+
+        return null;
+    }
+
     public override Task Submit()
     {
         return Invoke(async () =>
         {
             // For example, the text 50 parses to 50 and closes with RefundAmount 50. An entry of 0
-            // or a negative value shows the error and leaves the dialog open.
-            var amount = refundAmount.ToDecimal();
-            if (amount <= 0)
-            {
-                await AlertDialog.ShowErrorMessage("请输入退押金金额");
+            // or a negative value, an entry above TotalPrepareAmount or one with more than two
+            // decimal places shows its error and leaves the dialog open.
+            var amount = CurrentRefundAmount;
+            var error = GetRefundAmountError(amount);
+            if (error != null)
+            {
+                await AlertDialog.ShowErrorMessage(error);
                 return;
             }
 
@@ -151,8 +209,9 @@
         builder.AddComponentParameter(29, "Class", "m-keypad-input__dallalin-stepper");
         builder.AddComponentParameter(30, "InputType", DallalinInput.DallalinInputType.Decimal);
         builder.AddComponentParameter(31, "ShowButton", false);
-        // Max and Min bound the input to between 0 and the full deposit. They are passed as
-        // strings because the input works on text.
+        // Max and Min hint the input to stay between 0 and the full deposit. They are passed as
+        // strings because the input works on text. Submit enforces the ceiling itself, since typed
+        // text reaches refundAmount as it is.
         builder.AddComponentParameter(32, "Max", TotalPrepareAmount.ToString());
         builder.AddComponentParameter(33, "Min", "0");
         builder.AddComponentParameter(34, "Step", "1");
@@ -168,34 +227,77 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenComponent<NumberKeyboardCompForSystem>(40);
-        builder.AddComponentParameter(41, "Class", "m-keyboard-modal__keyboard");
+        // The summary is rebuilt on every keystroke because ValueChanged re-renders this dialog.
+        // An empty or zero entry is normal while typing, so only a positive amount is checked here.
+        var currentAmount = CurrentRefundAmount;
+        var shownRefund = currentAmount > 0 ? currentAmount : 0;
+        var shownRetained = TotalPrepareAmount - shownRefund;
+        if (shownRetained < 0)
+        {
+            shownRetained = 0;
+        }
+        var amountError = currentAmount > 0 ? GetRefundAmountError(currentAmount) : null;
+
+        builder.OpenElement(40, "div");
+        builder.AddAttribute(41, "class", "m-refund-summary m-keyboard-modal__refund-summary");
+        builder.AddAttribute(42, CssScope);
+
+        builder.OpenElement(43, "div");
+        builder.AddAttribute(44, "class", "m-refund-summary__text");
+        builder.AddAttribute(45, CssScope);
+        builder.AddMarkupContent(46, "退还￥");
+        builder.AddContent(47, shownRefund);
+        builder.AddMarkupContent(48, "，保留￥");
+        builder.AddContent(49, shownRetained);
+        builder.AddMarkupContent(50, "元");
+        builder.CloseElement();
+
+        builder.OpenElement(51, "div");
+        builder.AddAttribute(52, "class", "m-refund-summary__full-btn");
+        builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnFullRefund)));
+        builder.AddAttribute(54, CssScope);
+        builder.AddMarkupContent(55, "全额退还");
+        builder.CloseElement();
+
+        if (amountError != null)
+        {
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "class", "m-refund-summary__error");
+            builder.AddAttribute(58, CssScope);
+            builder.AddContent(59, amountError);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        builder.OpenComponent<NumberKeyboardCompForSystem>(60);
+        builder.AddComponentParameter(61, "Class", "m-keyboard-modal__keyboard");
         // Runs OnBeforSendKey before each key so that keypad input reaches the amount field.
-        builder.AddComponentParameter(42, "BeforSendKey", new Func<Task>(OnBeforSendKey));
+        builder.AddComponentParameter(62, "BeforSendKey", new Func<Task>(OnBeforSendKey));
         builder.CloseComponent();
 
         builder.CloseElement();
 
-        builder.OpenElement(43, "div");
-        builder.AddAttribute(44, "class", "m-modal__footer");
-        builder.AddAttribute(45, CssScope);
-
-        builder.OpenElement(46, "div");
-        builder.AddAttribute(47, "class", "m-modal__btns m-modal__btns--avg");
-        builder.AddAttribute(48, CssScope);
-
-        builder.OpenElement(49, "button");
-        builder.AddAttribute(50, "class", "m-modal__btn m-modal__btn--primary-outlined");
-        builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnNoRefund)));
-        builder.AddAttribute(52, CssScope);
-        builder.AddMarkupContent(53, "不退押金结账");
-        builder.CloseElement();
-
-        builder.OpenElement(54, "button");
-        builder.AddAttribute(55, "class", "m-modal__btn m-modal__btn--primary");
-        builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Submit)));
-        builder.AddAttribute(57, CssScope);
-        builder.AddMarkupContent(58, "确认退押金");
+        builder.OpenElement(63, "div");
+        builder.AddAttribute(64, "class", "m-modal__footer");
+        builder.AddAttribute(65, CssScope);
+
+        builder.OpenElement(66, "div");
+        builder.AddAttribute(67, "class", "m-modal__btns m-modal__btns--avg");
+        builder.AddAttribute(68, CssScope);
+
+        builder.OpenElement(69, "button");
+        builder.AddAttribute(70, "class", "m-modal__btn m-modal__btn--primary-outlined");
+        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnNoRefund)));
+        builder.AddAttribute(72, CssScope);
+        builder.AddMarkupContent(73, "不退押金结账");
+        builder.CloseElement();
+
+        builder.OpenElement(74, "button");
+        builder.AddAttribute(75, "class", "m-modal__btn m-modal__btn--primary");
+        builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Submit)));
+        builder.AddAttribute(77, CssScope);
+        builder.AddMarkupContent(78, "确认退押金");
         builder.CloseElement();
 
         builder.CloseElement();
